HighlightedTextBlock only looks at StartIndex and EndIndex once, when it is initialized. Both are dependency properties, so they can be bound or set at any time, yet a later change leaves the old highlight on screen. A range that does not fit the text also makes initialization throw. The highlight should follow either index whenever it changes, including clearing one to remove it. Since the two indices change one after the other, a range that is reversed or lies outside the text should show the text plain instead of throwing, during initialization as well.

All the work happens in OnInitialized. It takes the text, empties the block and adds either one plain Run or three Runs with the middle one on a yellow background. StartIndexProperty and EndIndexProperty are registered with no metadata, so nothing runs when their values change. GetValue returns the new index afterwards, but nothing consults it again, and the Runs stay as they were built.

Take "abcdef" with StartIndex 1 and EndIndex 3. Initialization gives "a", a highlighted "bcd" and "ef". If the indices then become 4 and 5, the present code still shows "bcd" highlighted, although the properties say "ef". Setting StartIndex to null does not remove the highlight either. For properties that exist as dependency properties largely so they can be bound, that is a plain defect.

The remedy is a property-changed callback shared by both registrations, with the building of the Runs moved into a method that OnInitialized and the callback both use. I pass null explicitly as the default value, which is what an int? property has without metadata, so an index nobody sets still reads as null. The callback does nothing until IsInitialized is true. Before that point the text may not be set yet, and OnInitialized picks up whatever indices are there by then.

The callback needs the full text to split again. Keeping a copy in a field from initialization looks easy, but it goes stale as soon as someone assigns Text later, and the next index change would then bring the old wording back. Instead I read the content currently shown, through a TextRange from ContentStart to ContentEnd. That covers all three Runs as well as text assigned afterwards. OnInitialized keeps reading Text as it does now.

Following changes exposes a second weakness. Two properties cannot change in one step, so moving from 1 and 3 to 4 and 5 passes through 4 and 3 if StartIndex goes first. The present arithmetic would call Substring with a length of 3 - 4 + 1, which is 0, and get away with it; going to 5 and 5 instead gives a length of -1 and an ArgumentOutOfRangeException. Throwing inside a property change for a passing state is not acceptable, so the range has to be checked before the text is split.

The check requires StartIndex to be at least 0, EndIndex to be at least StartIndex, and EndIndex to be below text.Length, because EndIndex is inclusive. Comparisons on int? are false when an operand is null, so the same expression also covers the missing-index case that the current null tests handle. Whatever fails the check gets the single plain Run. With that in place the nested null tests have no purpose left, and the split becomes the else branch.

This changes one thing at initialization. For "abc" with 1 and 5, the current code asks for five characters starting at position 1 and throws; afterwards it shows "abc" plain. I considered keeping the exception there and being lenient only in the callback, but the same pair of indices would then fail or not depending on when it arrives. An EndIndex exactly one below StartIndex currently yields an empty highlighted Run between two plain ones; it becomes one plain Run that reads the same. Ranges that fit still produce the same three Runs, including an empty last one when EndIndex is the final character.

Changing both indices rebuilds the Runs twice. I could defer the rebuild through the dispatcher to merge the two, but the block would then briefly disagree with its own properties, and three short Runs are cheap. Assigning Text after initialization is a separate matter: the new text is not highlighted by that assignment alone, only once an index changes. I leave that alone and say in the property comments only what the indices do.

A test should initialize "abcdef" with 1 and 3, set 4 and then 5, and expect plain text in between and "abcd", "ef" and an empty Run at the end. It should also clear one index and expect a single plain Run, initialize "abc" with 1 and 5 without an exception, and assign a new Text before changing an index to see that the new wording survives. A text containing a line break is worth including, since the content now makes a round trip through TextRange.

@@ -15,8 +15,8 @@
         /// <summary>
         /// Properties storing the start and end index of the highlighted range in the text.
         /// </summary>
-        public static readonly DependencyProperty StartIndexProperty = DependencyProperty.Register(nameof(StartIndex), typeof(int?), typeof(HighlightedTextBlock));
-        public static readonly DependencyProperty EndIndexProperty = DependencyProperty.Register(nameof(EndIndex), typeof(int?), typeof(HighlightedTextBlock));
+        public static readonly DependencyProperty StartIndexProperty = DependencyProperty.Register(nameof(StartIndex), typeof(int?), typeof(HighlightedTextBlock), new PropertyMetadata(null, OnRangeChanged));
+        public static readonly DependencyProperty EndIndexProperty = DependencyProperty.Register(nameof(EndIndex), typeof(int?), typeof(HighlightedTextBlock), new PropertyMetadata(null, OnRangeChanged));
 
         /// <summary>
         /// Called when this element is initialized.
@@ -26,37 +26,56 @@
         {
             base.OnInitialized(e);
             // get the text of the TextBlock.
-            var text = this.Text;
+            ShowText(this.Text);
+        }
+
+        /// <summary>
+        /// Called when the start or end index changes.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = (HighlightedTextBlock)d;
+            // Until then the text may be missing; OnInitialized reads the indices itself.
+            if (textBlock.IsInitialized)
+            {
+                // The shown content also covers text that was assigned after initialization.
+                var content = new TextRange(textBlock.ContentStart, textBlock.ContentEnd);
+                textBlock.ShowText(content.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text with the current range highlighted.
+        /// </summary>
+        private void ShowText(string text)
+        {
             // clear the text.
             this.Text = string.Empty;
             // The inlines are emptied so only the runs added below remain.
             this.Inlines.Clear();
-            if (StartIndex == null || EndIndex == null)
+            // A comparison with a missing index is false, so both indices must be set.
+            var isRangeInText = StartIndex >= 0 && EndIndex >= StartIndex && EndIndex < text.Length;
+            if (!isRangeInText)
             {
                 this.Inlines.Add(new Run { Text = text });
             }
-            // split the text at the range and highlight it.
-            if (StartIndex != null)
+            else
             {
-                // The text is only split when both indices are set; otherwise it is shown
-                // as a single plain run above.
-                if (EndIndex != null)
-                {
-                    var beginning = text.Substring(0, StartIndex.Value);
-                    // EndIndex is inclusive. For example, "abcdef" with start 1 and end 3 gives
-                    // "a", "bcd" highlighted, and "ef".
-                    var matchString = text.Substring(StartIndex.Value, EndIndex.Value - StartIndex.Value + 1);
-                    // Indices outside the text make Substring throw.
-                    var ending = text.Substring(EndIndex.Value + 1);
-                    this.Inlines.Add(new Run { Text = beginning });
-                    this.Inlines.Add(new Run { Text = matchString, Background = Brushes.Yellow });
-                    this.Inlines.Add(new Run { Text = ending });
-                }
+                // split the text at the range and highlight it.
+                var beginning = text.Substring(0, StartIndex.Value);
+                // EndIndex is inclusive. For example, "abcdef" with start 1 and end 3 gives
+                // "a", "bcd" highlighted, and "ef".
+                var matchString = text.Substring(StartIndex.Value, EndIndex.Value - StartIndex.Value + 1);
+                var ending = text.Substring(EndIndex.Value + 1);
+                this.Inlines.Add(new Run { Text = beginning });
+                this.Inlines.Add(new Run { Text = matchString, Background = Brushes.Yellow });
+                this.Inlines.Add(new Run { Text = ending });
             }
         }
 
         /// <summary>
         /// Gets/Sets the start index of the highlighted range in the text.
+        /// Nothing is highlighted while the range does not fit the text.
         /// </summary>
         public int? StartIndex
         {
@@ -65,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the end index of the highlighted range in the text.
+        /// Gets/Sets the end index (inclusive) of the highlighted range in the text.
+        /// Nothing is highlighted while the range does not fit the text.
         /// </summary>
         public int? EndIndex {
             get => (int?)GetValue(EndIndexProperty);
